The vertical extent worked out for a form depends on the order its fields arrive in. On screens without a form data field, the bottom row comes from whichever field is last in the list, even when an earlier field sits lower or wraps onto later rows. The bounds pass can also move its bottom row back up when it meets a wrapped field. Fields can then fall below the reported area. The form's MaxY and its bounds should both reach the lowest row any field occupies. Forms whose last field already ends lowest must keep their present values.

Two methods settle the height of a unit. SetAktivY works only on MebiScreen units and writes Form.MaxY from Fields.Last(): the field's Y, or the row of its final line when it is wider than Form.MaxX or has an InternalLength of at least 1600. SetNewXY then walks all fields and collects the edges it hands to SetBounds. The first method assumes that the last field in the list is also the lowest one on screen, and nothing in these lines enforces that.

SetNewXY has its own version of the problem. For ordinary fields it raises minY only when the field's Y is larger, which is right. For a wrapped field it assigns minY outright, so a wrapped field high on the form throws away a lower row found earlier. The assigned value is also capped at Form.MaxY, which on a MebiScreen unit is the figure SetAktivY takes from the last field, so one wrong answer feeds the other.

Take a form 80 wide with a field at Y 10 of length 10, followed by a field at Y 4 of length 200, neither with a large InternalLength. Today MaxY becomes 4 - 1 + 3, which is 6. In the loop minY first reaches 10, then the wrapped field computes 4 + 3 = 7 and the cap brings it to 6, so the field on row 10 lies outside the bounds. With the new lines both values are 10. Now take a wrapped field at Y 4 of length 200 followed by a short field at Y 5. Today both values are 5, although the wrapped text runs to row 6; afterwards both are 6.

The two methods also disagree on the arithmetic. SetAktivY counts Y itself as the first of the wrapped rows and subtracts one, while SetNewXY adds the full row count to Y and depends on the cap to hide the surplus row. I take the SetAktivY formula as the correct one, because a field that starts on row 4 and needs three rows covers 4, 5 and 6. Putting it in one private method, GetLastRow, lets both passes ask the same question and take the maximum of the answers.

I considered only changing the assignment in SetNewXY into a maximum. That would stop the row from moving up, but Form.MaxY would still follow the last field, and the cap would still pull wrapped fields to that wrong limit. Sorting the fields by Y is no better: a wrapped field can end below one that starts after it, and UserName-style positional reads elsewhere probably rely on the arrival order. So the list stays untouched and only the measurement changes.

With the shared method the cap has no work left. On a MebiScreen unit SetAktivY runs first and sets MaxY to the same maximum that SetNewXY then measures, with the same MaxX, since that is narrowed only at the end of SetNewXY. On any other unit the line after the loop replaces minY with the form's MaxY, as it does now, so those units see no difference. The left, top and right edges are not touched either.

The two InternalLength tests differ today, one being equal to 1600 and the other at least 1600. I keep the wider one. For an ExternalLength from 1 up to MaxX the quotient rounds up to one row, so the result is simply Y either way; the choice matters only for a zero ExternalLength, where the existing SetAktivY formula gives Y - 1 and I leave it so.

Tests should pin both examples, comparing MaxY and the bottom passed to SetBounds, and then repeat the first with its fields swapped to show that order no longer matters. A single wrapped field at Y 10 with length 200 and width 80 should still give 12 for both, which guards the forms that are already right. A unit with a form data field should keep its MaxY unchanged.

@@ -498,7 +498,8 @@
 
             // maxX starts at Form.MaxX and drops to the smallest field X. minX starts at Form.MaxY
             // and drops to the smallest Y. maxY becomes the largest X + ExternalLength among
-            // fields narrower than MaxX, and minY becomes the largest Y. For fields (X2,Y1,len10)
+            // fields narrower than MaxX, and minY becomes the lowest row any field reaches, as
+            // given by GetLastRow. For fields (X2,Y1,len10)
             // and (X5,Y3,len20) with MaxX 80, this gives 2, 1, 25 and 3, so SetBounds(2,1,26,3) is
             // called and MaxX becomes 26.
             int maxX = AktivUnit.Form.MaxX, minX = AktivUnit.Form.MaxY, maxY = 0, minY = 0;
@@ -507,16 +508,10 @@
                 if (maxX > field.X) maxX = field.X;
                 if (minX > field.Y) minX = field.Y;
                 if (maxY < field.X + field.ExternalLength && field.ExternalLength < AktivUnit.Form.MaxX) maxY = field.X + field.ExternalLength;
-                if (minY < field.Y) minY = field.Y;
-
-                // A field longer than the form width, or with InternalLength 1600, spans
-                // ceil(ExternalLength / MaxX) rows. minY is then set to Y plus that row count,
-                // capped at MaxY: Y 4, length 200 and width 80 give 4 + 3 = 7.
-                if (field.ExternalLength > AktivUnit.Form.MaxX || field.InternalLength==1600)
-                {
-                    int newMaxY = (field.Y + (int)Math.Ceiling((double)(field.ExternalLength) / (double)AktivUnit.Form.MaxX));
-                    minY = newMaxY > AktivUnit.Form.MaxY ? AktivUnit.Form.MaxY : newMaxY;
-                }
+
+                // Fields need not arrive from top to bottom, so minY only ever moves down.
+                int lastRow = GetLastRow(field);
+                if (minY < lastRow) minY = lastRow;
             }
             // Unless MebiScreen is true, minY is replaced by the form's MaxY.
             if (!MebiScreen) minY = AktivUnit.Form.MaxY;
@@ -525,23 +520,39 @@
             // still sees the original MaxX.
             AktivUnit.Form.MaxX = maxY + 1;
         }
+
+        /// <summary>
+        /// Row on which a field of the active unit ends: its own Y, or the row of its final line
+        /// when the field wraps.
+        /// </summary>
+        private int GetLastRow(ParameterField field)
+        {
+            // A field longer than the form width, or with InternalLength of at least 1600, spans
+            // ceil(ExternalLength / MaxX) rows, the first of them being Y itself: Y 10, length 200
+            // and width 80 give 10 - 1 + 3 = 12.
+            if (field.ExternalLength > AktivUnit.Form.MaxX || field.InternalLength >= 1600)
+            {
+                return field.Y - 1 + (int)Math.Ceiling((double)(field.ExternalLength) / (double)AktivUnit.Form.MaxX);
+            }
+            return field.Y;
+        }
+
         private void SetAktivY()
         {
-            // Only MebiScreen units are adjusted. MaxY becomes the last field's row, or the row of
-            // its final line when that field wraps: Y 10, length 200 and width 80 give 10 - 1 + 3
-            // = 12. Offset stays 0.
+            // Only MebiScreen units are adjusted. MaxY becomes the lowest row any field reaches,
+            // whatever the order of the fields. Offset stays 0.
             if (AktivUnit == null || AktivUnit.Fields == null || AktivUnit.Fields.Count == 0) return;
 
             int Offset = 0;
             if (!MebiScreen) return;
 
-            ParameterField firstField = AktivUnit.Fields.First();
-            ParameterField lastField = AktivUnit.Fields.Last();
-            if (lastField.ExternalLength > AktivUnit.Form.MaxX || lastField.InternalLength >= 1600)
-            {
-                AktivUnit.Form.MaxY = lastField.Y - 1 + (int)Math.Ceiling((double)(lastField.ExternalLength) / (double)AktivUnit.Form.MaxX) + Offset;
-            }
-            else AktivUnit.Form.MaxY = lastField.Y + Offset;
+            int lowestRow = 0;
+            foreach (ParameterField field in AktivUnit.Fields)
+            {
+                int lastRow = GetLastRow(field);
+                if (lowestRow < lastRow) lowestRow = lastRow;
+            }
+            AktivUnit.Form.MaxY = lowestRow + Offset;
         }
 
 
